A mining tool effect can rotate several targets, but they only ever swing one after another. The second part waits until the first has finished, so a tool built from several pieces cannot swing as a whole, and each extra piece delays the mining end signal. Let whoever sets up an effect choose that its targets swing together, optionally with a short delay between neighbouring parts. The end signal should then come once per swing, when the last part arrives. A forced stop must still leave every part at its end rotation. Effects already set up must keep their present motion and timing.

The rotation settings hold an array of targets but only one start value, one end value and one duration. Init walks that array and appends one rotation per target to a single timeline, then appends the callback that pushes to miningAnimationEnd. Because append places each element after the previous one, the array can only mean "in turn". Nothing in the settings says otherwise, so a tool made of a handle and a head cannot move as one object.

The cost shows with plain numbers. Take two targets, a start of (0, 0, 0), an end of (0, 0, 90) and a duration of 1. Today the timeline is 2 seconds long. At 0.5 seconds the first target is halfway, at 45 degrees, and the second has not begun. The end signal is reached at 2 seconds, and a third target would move it to 3. The number of visual parts therefore decides how often the block hears that a swing has ended, which is an odd thing for artwork to control.

With the new choice set to Together and no delay, both targets stand at 45 degrees at 0.5 seconds and the signal is reached at 1 second. With a delay of 0.25, the first target swings from 0 to 1 and rests at the end value until 1.25, while the second rests at the start value until 0.25 and swings until 1.25. The signal is reached at 1.25, at the moment the last part arrives.

The direct route would be to place several rotations at the same time inside one timeline. This code only ever uses append on the builder, and I do not want to lean on another builder operation whose semantics I would first have to check. Several timelines built from the same calls give the same motion. So I split the targets into groups and build one looping timeline per group: Sequential yields a single group with every target, Together yields one group per target.

Grouping also leaves me with one construction path instead of two. For a single group both rests have zero length and append nothing, so what remains is the present sequence: the rotations in array order, then the callback. Sequential effects therefore get the timeline they get today. Together with a single target also falls into that case, and so does Together with an empty array, which still builds one timeline holding only the callback, exactly as now.

Timelines that loop independently stay aligned only if they are equally long. That is why a delayed target rests at both ends instead of merely starting late. Each one lasts the duration plus the delay times the number of targets minus one, apart from float rounding. A rest is a rotation from a value to the same value, which needs no new kind of timeline element. I skip it when its length is zero, so that no empty elements enter the timeline. The loop still runs back and forth, so on the way back the order is mirrored and the last part leaves first.

The end signal must not multiply with the number of timelines. If every group carried the callback, two parts would push twice for each swing and whatever listens could count double. Only the last group carries it. That group has no rest after its swing, so the signal coincides with the last part reaching its end value. The managers are also started in group order, so the other parts have probably been advanced for that frame when the callback runs, though that depends on how the tween library orders its updates.

Playing and stopping have to reach every manager. Start still invokes _onStart once and then plays each of them from the beginning. Stop and ForceStop still invoke _onStop once and then halt each. On ForceStop every timeline is set to its own full duration, which puts each target at the end value whichever order is chosen. All managers go into the tracker before the subscription is made, so disposing Init still covers them.

Saved effects matter most for compatibility. BlockActionIndicator holds several of these effects as serialized fields, an axe and a lava bucket among them, and their stored data has no value for the order. Sequential is both the field's default and the first enum value, so they load with the motion they have now. The constructor of Init keeps its parameters, so the code creating it needs no change. A negative delay has no sensible meaning here, because a rest cannot have negative length, so the accessor treats it as zero.

I considered making the delay the only setting, since a delay equal to the duration looks like today's sequence. It would have changed existing effects, though: later targets would be held at the start value while they wait, whereas now nothing in the timeline addresses them before their turn. An explicit order keeps the two meanings apart, and the delay simply has no effect in Sequential.

Tests should pin the two-target example in all three forms: signal at 2 seconds in turn, at 1 together, and at 1.25 with the 0.25 delay, with the rotation of both targets sampled midway. They should also check that the signal is pushed as often for three parts together as for one, that ForceStop in the middle of a delayed swing leaves every part at the end value, and that _onStart and _onStop are each invoked once per change regardless of the number of targets.

@@ -1,10 +1,12 @@
 /*
  * Shows a mining tool animation on a block, driven by reactive inputs. Init binds the sprite to
- * spriteChanged and toggles the renderer around a scale-in/out tween. It also builds a looping
- * rotation timeline that Start plays and that Stop or ForceStop halts. Everything Init subscribes
+ * spriteChanged and toggles the renderer around a scale-in/out tween. It also builds the looping
+ * rotation, as one timeline for all targets or as one per target when they move together. Start
+ * plays it and Stop or ForceStop halts it. Everything Init subscribes
  * to or creates is registered in one tracker, so disposing Init tears it all down.
  */
 using System;
+using System.Linq;
 using AdvancedInspector;
 using Assets.modules.code_events.Events;
 using JetBrains.Annotations;
@@ -18,7 +20,13 @@
   public class VisualMineEffect : MonoBehaviour {
     [Serializable]
     public class TweenParameters {
+      // Sequential has to stay first: effects saved without an order load as the first value.
+      public enum TargetOrder { Sequential, Together }
+
       [SerializeField] Transform[] _targets;
+      [SerializeField] TargetOrder _targetOrder = TargetOrder.Sequential;
+      // Seconds between the starts of two neighbouring targets. Only used by Together.
+      [SerializeField] float _delayBetweenTargets = 0;
       [SerializeField] Vector3 _startValue;
       [SerializeField] Vector3 _endValue;
       [SerializeField] float _duration = 1;
@@ -29,6 +37,9 @@
       public override string ToString() => $"{startValue} to {endValue}: {duration}s";
 
       public Transform[] targets => _targets;
+      public TargetOrder targetOrder => _targetOrder;
+      // A negative delay counts as no delay.
+      public float delayBetweenTargets => Mathf.Max(0f, _delayBetweenTargets);
       public Vector3 startValue => _startValue;
       public Vector3 endValue => _endValue;
       public float duration => _duration;
@@ -65,17 +76,34 @@
           .subscribe(tracker, enabled => backing._spriteRenderer.enabled = enabled);
         
         var rotateParams = backing._toolRotateTweenParameters;
-        var builder = TweenTimeline.Builder.create();
-        // Each target's rotation is appended in turn, then a callback at the end of the timeline
-        // pushes to miningAnimationEnd.
-        foreach (var target in rotateParams.targets)
-          builder.append(Tweener.tweenLocalRotation(
-            target, rotateParams.startValue, rotateParams.endValue, Eases.sineInOut, rotateParams.duration
-          ));
-        builder.append(new TweenCallback(_ => miningAnimationEnd.push(F.unit)));
-        var rotateTweenManager = builder.build().managed(TweenManager.Loop.foreverYoYo);
+        var targets = rotateParams.targets;
+        var delay = rotateParams.delayBetweenTargets;
+        // Every group gets its own timeline, in which its targets rotate in turn. Targets that
+        // move together are a group each, otherwise a single group holds all of them.
+        var moveTogether =
+          rotateParams.targetOrder == TweenParameters.TargetOrder.Together && targets.Length > 1;
+        var groups = moveTogether
+          ? targets.Select(target => new[] { target }).ToArray()
+          : new[] { targets };
+        var rotateTweenManagers = groups.Select((groupTargets, idx) => {
+          var groupsAfter = groups.Length - 1 - idx;
+          var builder = TweenTimeline.Builder.create();
+          // The holds make all timelines equally long, so that they stay in step while looping.
+          foreach (var target in groupTargets) {
+            appendHold(builder, target, rotateParams.startValue, delay * idx);
+            builder.append(Tweener.tweenLocalRotation(
+              target, rotateParams.startValue, rotateParams.endValue, Eases.sineInOut, rotateParams.duration
+            ));
+            appendHold(builder, target, rotateParams.endValue, delay * groupsAfter);
+          }
+          // Only the last group pushes to miningAnimationEnd, at the end of its timeline.
+          if (groupsAfter == 0)
+            builder.append(new TweenCallback(_ => miningAnimationEnd.push(F.unit)));
+          return builder.build().managed(TweenManager.Loop.foreverYoYo);
+        }).ToArray();
         
-        tracker.track(rotateTweenManager);
+        foreach (var manager in rotateTweenManagers)
+          tracker.track(manager);
         // Any value other than Start, Stop or ForceStop leaves the tween untouched.
         showMiningTool.subscribe(tracker, miningAnimation => {
           var showTool = miningAnimation == BlockActionIndicator.MiningAnimations.Start;
@@ -84,20 +112,32 @@
 
           if (showTool) {
             backing._onStart.invoke();
-            rotateTweenManager.play(true);
+            foreach (var manager in rotateTweenManagers)
+              manager.play(true);
           }
           else if (stopTool || instaStopTool) {
             backing._onStop.invoke();
-            rotateTweenManager.stop();
-            // ForceStop also snaps every target to the timeline's end state instead of leaving it
-            // mid-swing.
-            if (instaStopTool) {
-              rotateTweenManager.timeline.applyStateAt(rotateTweenManager.timeline.duration);
+            foreach (var manager in rotateTweenManagers) {
+              manager.stop();
+              // ForceStop also snaps every target to its timeline's end state instead of leaving
+              // it mid-swing.
+              if (instaStopTool) {
+                manager.timeline.applyStateAt(manager.timeline.duration);
+              }
             }
           }
         });
       }
     
+      // Keeps the target at one rotation for the given time. Appends nothing if there is no time
+      // to fill.
+      static void appendHold(
+        TweenTimeline.Builder builder, Transform target, Vector3 rotation, float duration
+      ) {
+        if (duration > 0)
+          builder.append(Tweener.tweenLocalRotation(target, rotation, rotation, Eases.sineInOut, duration));
+      }
+
       public void Dispose() => tracker.Dispose();
     }
   }
